Every time a chart or a template is saved, a new file name dialog is built. While it is being built, the form and its two panels are arranged again each time a control is added or a size is set, although only the final arrangement is ever seen. Refilling the name list is also wasteful: if the list is already on screen, it can be drawn empty and then again with the new names. Building the dialog and replacing its names should do this work once. The dialog's look, size, control order, tab order and results must stay as they are.

The constructor calls mkItemsPanel and mkOkCancel, adds up the two panel heights and then sets ClientSize. Nothing holds layout back during this. Adding a control to a container asks that container for a layout pass, and so does changing the container's size. The form is therefore arranged when itemsPanel joins it, again when buttonsPanel joins it, and again when ClientSize changes. itemsPanel gets a request for each of list, the label and text. buttonsPanel gets one for each of its two buttons, and because it is already docked in the form by then, it is live while they arrive.

All but the last of these passes produce positions that nobody sees. The cost per dialog is small, but the callers create a new FileNameDialog for "Save Template" and another for "Save Chart", so it is paid on each save. I can't claim a measured figure. What I can say from the code is that the repeated passes do no useful work.

The remedy is to suspend layout on the form and both panels before the helpers run, and to resume it once ClientSize is set. The order of resuming matters. If the panels resumed first, each would arrange its children at a width it is about to lose, and the form's own pass would then resize it and trigger another arrangement. Resuming the form first gives the docked panels their final width while they are still held. Each panel then arranges its own controls once, at the right size.

Within the helpers I hand the children over with AddRange, so each panel makes one request for its whole set instead of one per control. I also let buttonsPanel join the form only after its buttons are in it, as itemsPanel already does with its own controls. Suspension in the constructor does most of the saving. The batching keeps each helper economical in its own right. Suspending only inside the helpers would be the obvious alternative, but it would miss the later change of width that ClientSize causes.

Order is the main thing that could go wrong. With two controls docked to the right, the one added last takes the outer edge, so Cancel sits at the far right and Ok to its left. That stays true only if the array is ok, then cancel. Likewise, list, label and text must keep their sequence, because default tab indexes follow the order of adding. buttonsPanel must still join the form after itemsPanel, so that it stays at the very bottom.

The size calculation does not depend on a layout pass. Both heights are assigned explicitly, 280 and 26, so h is 306 whether or not layout is suspended. For new FileNameDialog("Save Template") the client area is 408 by 306 under both the present and the new lines. The difference is that the form goes from three layout requests acted on separately to a single pass at the end.

SetList clears the items and then adds the new ones as two separate operations. Suppose an open list is given the names "a" and "b": today it may be painted empty and then painted again with two entries, while one BeginUpdate and EndUpdate pair around both steps leaves a single redraw. The callers fill the dialog right after constructing it, probably before its window exists, so they gain from the layout part rather than this one. If names is null, AddRange throws after the clear, today and afterwards. EndUpdate therefore belongs in a finally block, or a visible list would stop redrawing.

A test should build the dialog and check that the client size is 408 by 306, that Cancel is to the right of Ok, and that the button panel lies below the items panel at full width. It could also count Layout events on a panel. For SetList, it should call the method twice and check that only the second set of names remains, in the given order, and that null still raises the same exception.

@@ -26,11 +26,21 @@
 		public FileNameDialog(string title) {
 			Text = title;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
+			// The form and both panels hold back layout while the controls are built and sized, so
+			// that each of them is laid out once, at its final size.
+			SuspendLayout();
+			itemsPanel.SuspendLayout();
+			buttonsPanel.SuspendLayout();
 			mkItemsPanel();
 			mkOkCancel();
 			int h = itemsPanel.Height;
 			h += buttonsPanel.Height;
 			ClientSize = new Size(408, h);
+			// The form goes first: it gives the docked panels their final width, and only then do
+			// the panels place their own controls.
+			ResumeLayout(true);
+			itemsPanel.ResumeLayout(true);
+			buttonsPanel.ResumeLayout(true);
 			cancelled = true;
 			StartPosition = FormStartPosition.CenterParent;
 
@@ -62,14 +72,14 @@
 			// The 400x240 list, the label and text row at y=248 and the 280-pixel panel height are
 			// fixed sizes chosen to fit the 408-pixel client width set in the constructor.
 			list.SetBounds(4,4,400,240);
-			itemsPanel.Controls.Add(list);
 			Label l = new Label();
 			l.Text = "File Name:";
 			l.TextAlign = ContentAlignment.MiddleRight;
 			l.SetBounds(4,248,SPAN,25);
 			text.SetBounds(204,248,SPAN,25);
-			itemsPanel.Controls.Add(l);
-			itemsPanel.Controls.Add(text);
+			// Added in one call, so the panel is asked for one layout. The order here is also the
+			// tab order.
+			itemsPanel.Controls.AddRange(new Control[] { list, l, text });
 
 			itemsPanel.Dock = DockStyle.Bottom;
 			itemsPanel.Height = 280;
@@ -79,19 +89,21 @@
 		private void mkOkCancel() {
 			buttonsPanel.Dock = DockStyle.Bottom;
 			buttonsPanel.Height = 26;
-			Controls.Add(buttonsPanel);
 
 			Button ok = new Button();
 			ok.Dock = DockStyle.Right;
 			ok.Text = "&Ok";
 			ok.Click += new EventHandler(ok_Click);
-			buttonsPanel.Controls.Add(ok);
 
 			Button cancel = new Button();
 			cancel.Dock = DockStyle.Right;
 			cancel.Text = "&Cancel";
 			cancel.Click += new EventHandler(cancel_Click);
-			buttonsPanel.Controls.Add(cancel);
+
+			// Of the controls docked to the right, the last one added sits at the outer edge, so
+			// cancel has to follow ok. The panel joins the form only once it is complete.
+			buttonsPanel.Controls.AddRange(new Control[] { ok, cancel });
+			Controls.Add(buttonsPanel);
 		}
 
 		private void cancel_Click(object sender,EventArgs e) {
@@ -104,8 +116,16 @@
 		}
 
 		public void SetList(string[] names) {
-			list.Items.Clear();
-			list.Items.AddRange(names);
+			// One update covers the clear and the refill, so a visible list is drawn once.
+			// EndUpdate has to run even when AddRange rejects the names, or the list would stop
+			// redrawing.
+			list.BeginUpdate();
+			try {
+				list.Items.Clear();
+				list.Items.AddRange(names);
+			} finally {
+				list.EndUpdate();
+			}
 		}
 
 		public string GetName() {
